Node rows come out of the local Node table flat. The nodes list that holds a node's children is not stored, so after a read every node has no children. Each place that needs the hierarchy back has to regroup the rows by parentid itself. The reverse, writing a nested tree row by row, also has to be rebuilt wherever it is needed.

The Node model should offer both directions itself. It should turn flat rows into an ordered tree and walk a tree back into rows. Both should cope safely with orphans, self-parented rows and repeated references.

The Node class is a sqlite-net table mapping. Its nodeid is the primary key, parentid and sortorder are ordinary columns, and the nodes list is marked [Ignore]. The comment on those ignored members already says the consequence. displayasmodal, templateid and nodes are lost when a Node is written and read back, and a read never rebuilds the nodes tree. A read of the table therefore gives a flat list where every nodes property is null. The only thing linking a child to its parent is the parentid column.

Elsewhere the program works with nodes both ways. The repository builds Node rows and looks nodes up by toolkitid, toolid and icon. A tree probably arrives from the server with nodes filled in and is stored row by row. So the model already supports two shapes, a nested tree and flat rows, but nothing converts between them. Each caller that needs the hierarchy back would regroup rows by parentid and sort them. Each caller that stores a tree would need its own traversal. Those copies are likely to disagree on ordering and on odd rows.

I put the conversion on Node itself as two static helpers. The relationship is defined entirely by this class's own columns, parentid, nodeid and sortorder, and by its [Ignore] nodes list, so the class is the natural owner. The alternative would be to restore the tree inside the repository read path. That would change what existing reads return, and any caller that checks nodes for null or walks rows assuming they are flat would behave differently. Explicit helpers leave every existing read and write exactly as it is. The table schema does not change, because static methods are not columns.

BuildTree takes the flat rows and returns the roots. It collects the nodeids present, groups the rows with a lookup keyed on parentid, and gives each row a nodes list made of the rows whose parentid equals its nodeid. The list is ordered by sortorder, then by nodeid so that ties are stable. Every row gets a list, an empty one for a leaf. Code walking the tree can then recurse without a null test, and a rebuilt tree never mixes null and empty leaves.

A root is any row whose parentid is not the nodeid of another row in the set. That covers parentid 0 and also orphans whose parent was not read, for example when only part of a toolkit is loaded. Dropping orphans would lose data silently, so keeping them as roots is the safer choice. Roots are ordered by the same sortorder-then-nodeid rule.

Self-parented rows, where parentid equals nodeid, need their own rule. Without it, such a row would appear in its own nodes and no root could reach it. I treat it as a root and keep it out of its own child list. Longer cycles, such as two rows naming each other as parent, cannot be reached from any root and are left out. The summary comment says so rather than hiding it. Null rows in the input are skipped, and a null input gives an empty list. The rows passed in are changed in place, since their nodes properties are set, and the comment states that too.

Flatten goes the other way. It walks a tree depth first, parent before children and children in list order, and returns each node once. That order suits writing, because a parent row is stored before its children. It uses an explicit stack instead of recursion, so a deep tree cannot exhaust the call stack. It keeps a HashSet of visited nodes, which compares by reference because Node does not override Equals. A node referenced twice, or a tree that points back into itself, is emitted once and skipped when it is met again. Flatten does not rewrite parentid. It assumes the incoming tree already carries consistent parentid values, and the comment says that.

To keep traversal order correct with a stack, the roots are pushed in reverse and each node's children are pushed from last to first. The first root and the first child are then popped first. Null entries among roots or inside a nodes list are skipped, and a node whose nodes is null is a leaf.

Here is an example. The rows are nodeid 1 with parentid 0 and sortorder 2, nodeid 2 with parentid 1 and sortorder 1, nodeid 3 with parentid 1 and sortorder 0, and nodeid 4 with parentid 0 and sortorder 1. Today, reading them gives four objects with nodes null and no hierarchy. With the new helper, BuildTree returns node 4 then node 1, because sortorder 1 comes before 2. Node 1's nodes holds node 3 then node 2, and nodes 2, 3 and 4 have empty lists. Calling Flatten on those two roots gives 4, 1, 3, 2. A second example is a lone row with nodeid 7 and parentid 7. BuildTree returns it as a single root with an empty nodes list, where a plain parentid grouping would have made it its own child.

Other parts of the file change with this. The new methods need System.Linq for Where, Select, ToLookup, OrderBy, ThenBy and Reverse, so I add that using. The header comment lists which classes carry behaviour beyond properties. It names only FeedbackFormModel and GroupedMenuListItem, so it now mentions Node as well. The [Ignore] comment's claim that a read never rebuilds the nodes tree is still true of the read itself. I reword it to say the read does not do it and that BuildTree can. Node also gets a short class summary pointing to the pair.

Tests should cover the following. First, ordering by sortorder with nodeid as the tie-breaker, both among roots and among children. Second, orphans returned as roots. Third, a self-parented row returned as a root with an empty list. Fourth, a two-row cycle left out. Fifth, leaves having empty, non-null nodes. Sixth, Flatten returning parent-before-child depth-first order. Seventh, Flatten emitting a shared or cyclic reference only once. Finally, a round trip: BuildTree followed by Flatten should return every reachable row exactly once, in tree order.

@@ -2,11 +2,13 @@
  * Holds the app's data shapes. Classes marked [Table] are mapped by sqlite-net to local tables of
  * that name, one row per instance, and the attributes on their properties choose the key and the
  * columns left out. The other classes hold only properties. FeedbackFormModel adds behaviour by
- * seeding its lists in its constructor, and GroupedMenuListItem adds it through its observable
- * collection base.
+ * seeding its lists in its constructor, GroupedMenuListItem adds it through its observable
+ * collection base, and Node adds static helpers that turn flat Node rows into its nodes tree and
+ * back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace midafen.Models
@@ -232,6 +234,10 @@
         public string lastmodified { get; set; }
     }
 
+    /// <summary>
+    /// One row per node. The hierarchy lives in parentid and sortorder; BuildTree and Flatten
+    /// convert between the flat rows the table holds and the nested nodes tree.
+    /// </summary>
     [Table("Node")]
     public class Node
     {
@@ -263,8 +269,8 @@
 
         /// <summary>
         /// [Ignore] keeps displayasmodal, templateid and nodes out of the Node table. These values
-        /// are therefore lost when a Node is written and read back, and a read never rebuilds the
-        /// nodes tree.
+        /// are therefore lost when a Node is written and read back. A read does not rebuild the
+        /// nodes tree by itself; BuildTree rebuilds it from the rows' parentid and sortorder.
         /// </summary>
         [Ignore]
         public bool displayasmodal { get; set; }
@@ -273,6 +279,73 @@
 
         [Ignore]
         public List<Node> nodes { get; set; }
+
+        /// <summary>
+        /// Rebuilds the nodes tree from flat rows such as a read of the Node table returns. A row
+        /// whose parentid matches the nodeid of another row becomes one of that row's nodes; every
+        /// other row, and any row that names itself as parent, is returned as a root. Roots and
+        /// children are ordered by sortorder, then nodeid, and every row gets a nodes list, empty
+        /// for a leaf. Rows caught in a longer parentid cycle are reachable from no root and are
+        /// left out. The rows passed in are changed in place.
+        /// </summary>
+        public static List<Node> BuildTree(IEnumerable<Node> rows)
+        {
+            if (rows == null)
+                return new List<Node>();
+
+            var all = rows.Where(n => n != null).ToList();
+            var ids = new HashSet<int>(all.Select(n => n.nodeid));
+            var byParent = all.ToLookup(n => n.parentid);
+
+            foreach (var node in all)
+            {
+                node.nodes = byParent[node.nodeid]
+                    .Where(c => c.parentid != c.nodeid)
+                    .OrderBy(c => c.sortorder)
+                    .ThenBy(c => c.nodeid)
+                    .ToList();
+            }
+
+            return all
+                .Where(n => !ids.Contains(n.parentid) || n.parentid == n.nodeid)
+                .OrderBy(n => n.sortorder)
+                .ThenBy(n => n.nodeid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks a nodes tree depth first and returns every node once, each parent ahead of its
+        /// nodes and children in list order, so a whole tree can be written to the Node table row
+        /// by row. parentid is not touched and should already match the tree. A node met a second
+        /// time is skipped, so shared or cyclic references do not repeat.
+        /// </summary>
+        public static List<Node> Flatten(IEnumerable<Node> roots)
+        {
+            var result = new List<Node>();
+            if (roots == null)
+                return result;
+
+            var seen = new HashSet<Node>();
+            var stack = new Stack<Node>(roots.Where(n => n != null).Reverse());
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                if (!seen.Add(node))
+                    continue;
+
+                result.Add(node);
+                if (node.nodes == null)
+                    continue;
+
+                for (int i = node.nodes.Count - 1; i >= 0; i--)
+                {
+                    if (node.nodes[i] != null)
+                        stack.Push(node.nodes[i]);
+                }
+            }
+
+            return result;
+        }
     }
 
     [Table("Note")]
